Tests can only close the modal windows that an action opens, or pass a hand-written callback. A prompt that needs a particular button, such as Yes or No, takes custom code each time.

If that callback throws, the window stays open and polling stops, so the test hangs instead of failing. Message box titles are also lost, because only the message text is kept.

Tests should be able to say which buttons to press, in order. They should fail clearly when a named button is missing or fewer windows appear than expected. Every window's title should be recorded too.

Today `Answer` starts a 50 ms WinForms timer and runs the action. Each tick walks `Application.OpenForms` for modal forms. For each one it stops the timer, adds the form's `msgbox_text` (or its `Text`) to `Messages`, and hands the form to `answer`, which defaults to `x => x.Close()`. Then it restarts the timer. The only way to do anything other than close the window is to write an `Action<Form>` by hand. Picking a button on a message box is the usual thing a test of a confirmation prompt needs, and it is not supported directly.

The same loop has a real hazard. `timer.Stop()` runs before the answer and `timer.Start()` runs after it, with nothing around the call. If a custom answer throws, for example because it looks for a control that is not there, `timer.Start()` is never reached. The modal window was not closed, so the action stays blocked inside the form's modal loop and never returns. The exception escapes from a timer tick inside that loop, not from `action()`, so the test cannot catch it where it is written. In practice the test run hangs or dies somewhere unrelated.

A smaller gap is that message boxes keep only their text. Their title is in `f.Text`, but the code uses that only when the form has no `msgbox_text` field. So a test cannot check which window a message came from.

I want three things. `Answer` must survive a failing answer: close the window, keep polling, and report the failure once the action has returned. There should be a way to press buttons by their caption, one per window, in the order the windows appear. And the title of every window seen should be recorded next to `Messages`.

For the failure case, I wrap the call to the answer in a try/catch inside the loop. On an exception I remember the first one, close the form if it is not already disposed, and fall through to `timer.Start()` as usual. After the `finally` that disposes the timer, I throw an `InvalidOperationException` with the stored exception as its inner exception. This keeps the throw on the test's own call stack.

I close the form rather than leave it. Closing is what the default answer does, and it lets the blocked action return. The `IsDisposed` check matters because a callback might close and dispose the form before it throws. A modal form that is only closed is hidden, not disposed, so `Close` on it is safe. If the action itself throws, the `finally` still disposes the timer, and the action's exception propagates as it does today. A stored answer failure is not thrown in that case.

For pressing buttons, the file already has what I need. `Press` calls `Program.Press(Program.ControlsOf<Control>(Pane), text)` to click a control by its caption inside the pane. A form is a control as well, so the same pair of calls can be given the modal form.

I add a separate method, `AnswerWith(Action action, params string[] buttons)`, rather than another overload of `Answer`. With `Action<Form> answer = null` on one side and a `params` array on the other, a call such as `s.Answer(() => ...)` would still bind to the existing method under C#'s tie-breaking. But a reader should not have to know that, so a distinct name is clearer.

`AnswerWith` builds its callback on top of `Answer`. A counter moves through `buttons`. Each modal window gets the next caption pressed, and windows beyond the last caption are closed as before.

Before pressing, I check that a control with that exact caption exists among `Program.ControlsOf<Control>(f)`. If none does, I throw with the caption and the window title in the message. I keep the result of `ControlsOf` in a `var` so that the same value goes to `Press` with whatever type it already has. `Any` needs it to be enumerable, which a method named like that very probably is. Because `Answer` now catches callback failures, a missing button closes the window and surfaces as a clear exception after the action ends, not as a hang.

After the action, if fewer windows appeared than captions were given, `AnswerWith` throws. The message says how many windows were expected and how many opened, and names the first caption that was never pressed. This sharpens tests: asking for "Yes" on a prompt that never shows up fails instead of passing silently.

One edge case I accept: if a pressed button does not dismiss its window, the next tick sees the same form again and presses the next caption on it. That is what a user clicking on would do, so I leave it.

To make the recorded data useful per call, `Answer` returns the texts added to `Messages` during that call. It notes `Messages.Count` before running and returns `Messages.Skip(first).ToList()` at the end. `AnswerWith` passes this list through. Existing callers use `Answer` as a statement, as in `s.Answer(() => s.Ribbon.Click("Measures"))` followed by `Assert.Contains(..., s.Messages)`, so a return value changes nothing for them. `Messages` keeps its type, contents and order. A new `Titles` list receives `f.Text` for every window, in the same order as `Messages`.

Two examples. First, an action opens one message box with Yes and No buttons, and the test calls `AnswerWith(action, "Yes")`. Today that needs a custom callback. With the change, `Messages` gains the box's text, `Titles` gains its title, Yes is pressed, and the call returns a one-element list. Second, the same call where the action opens no window: nothing currently checks this. With the change it throws "Expected 1 modal windows but 0 opened; 'Yes' was never pressed."

A third case is a custom `Answer` callback that throws on the first window. Today the timer stays stopped and the window stays open, so the action never returns. With the change the window is closed, the action returns, and `Answer` throws an `InvalidOperationException` whose inner exception is the callback's.

Tests should pin down the following: pressing a named button on a message box, the error for a caption that is not on the window, the error when fewer windows open than captions are given, and that `Titles` lines up with `Messages`. The class comments also need updating, since they now describe only closing windows and only `Messages`.

@@ -4,7 +4,9 @@
  * ranges by "Sheet!A1" address, and catch modal windows. Start opens and activates the workbook
  * only after the add-in's startup handler has run. Master and Pane are looked up again on each
  * get. Modal windows are found through the static Application.OpenForms, and the assembly
- * attribute turns off parallel test runs.
+ * attribute turns off parallel test runs. Modal windows can also be answered by pressing buttons
+ * named by their captions; an answer that fails still closes its window, and the failure is
+ * thrown once the action has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,13 @@
     {
         /// <summary>
         /// Each session owns its own Application and task pane collection. Messages gathers the
-        /// text of every modal window seen by Answer.
+        /// text of every modal window seen by Answer, and Titles gathers their titles in the same
+        /// order.
         /// </summary>
         internal readonly Excel.Application App = new Excel.Application();
         internal readonly CustomTaskPaneCollection Panes = new CustomTaskPaneCollection();
         internal readonly List<string> Messages = new List<string>();
+        internal readonly List<string> Titles = new List<string>();
         internal Excel.Workbook Workbook;
         internal ThisAddIn AddIn;
         internal RibbonHost Ribbon;
@@ -128,9 +132,14 @@
             get { string[] p = address.Split('!'); return Workbook.Sheets[p[0]].Range[p[1]]; }
         }
 
-        /// <summary>Runs the action; each modal window it opens is kept in Messages and handed to answer (closed by default).</summary>
-        internal void Answer(Action action, Action<Form> answer = null)
-        {
+        /// <summary>
+        /// Runs the action; each modal window it opens is kept in Messages and Titles and handed to
+        /// answer (closed by default). Returns the texts of the windows seen during this call.
+        /// </summary>
+        internal List<string> Answer(Action action, Action<Form> answer = null)
+        {
+            int first = Messages.Count;
+            Exception failure = null;
             // A 50 ms WinForms timer polls for modal forms while action is blocked inside the
             // form's modal loop.
             Timer timer = new Timer() { Interval = 50 };
@@ -145,7 +154,20 @@
                     // forms record their title instead.
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Messages.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                    (answer ?? (x => x.Close()))(f);
+                    Titles.Add(f.Text);
+                    try
+                    {
+                        (answer ?? (x => x.Close()))(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed answer still closes the window so that action can return;
+                        // the first failure is thrown once it has.
+                        if (failure == null)
+                            failure = ex;
+                        if (!f.IsDisposed)
+                            f.Close();
+                    }
                     timer.Start();
                 }
             };
@@ -159,6 +181,38 @@
                 // Disposing in finally stops the polling even when action throws.
                 timer.Dispose();
             }
+            if (failure != null)
+                throw new InvalidOperationException("Answering a modal window failed.", failure);
+            return Messages.Skip(first).ToList();
+        }
+
+        /// <summary>
+        /// Runs the action and answers the modal windows it opens by pressing the buttons with the
+        /// given captions, one per window in the order the windows appear. Windows beyond the last
+        /// caption are closed. Throws when a window lacks its button or fewer windows open than
+        /// captions are given.
+        /// </summary>
+        internal List<string> AnswerWith(Action action, params string[] buttons)
+        {
+            int next = 0;
+            List<string> seen = Answer(action, f =>
+            {
+                if (next >= buttons.Length)
+                {
+                    f.Close();
+                    return;
+                }
+                string button = buttons[next++];
+                var controls = Program.ControlsOf<Control>(f);
+                // Checked here so that a missing button names itself rather than failing inside
+                // Press.
+                if (!controls.Any(x => x.Text == button))
+                    throw new InvalidOperationException($"No button '{button}' on the window '{f.Text}'.");
+                Program.Press(controls, button);
+            });
+            if (next < buttons.Length)
+                throw new InvalidOperationException($"Expected {buttons.Length} modal windows but {next} opened; '{buttons[next]}' was never pressed.");
+            return seen;
         }
     }
 }
